The Browse button for an XML data source's file ignores what is currently in the file name box. The chooser always opens in the home folder, and the file name it carries over to a picked folder comes from the last applied settings, not from the text on screen. A user whose file lives deep in another tree has to navigate there every time. Browsing should start from the path in the box, with an existing file already selected, and should keep a typed name for a file that does not exist yet. If the path gives no useful starting point, home remains the start.

OnBrowseFile works from dataSource.FileName, which is the value held by the data source rather than the text in the box. The two agree only until the user types something or accepts a file from the chooser. After that, a second press on Browse reasons about the older path. The chooser's start has nothing to do with either value: SetCurrentFolder always receives the UserProfile folder.

The need follows directly from that. A path in the box already says where the user is working, and the handler discards it. Reading txtFilename.Text instead of dataSource.FileName settles which path counts, because the box is what the user sees when pressing the button. It also means that a path just accepted from the chooser becomes the start for the next browse without any extra field to remember it.

Take a box and a data source that both hold /home/u/data/My.xml, with that file present. Under the present lines the chooser opens in /home/u and nothing directs it to My.xml. Under the new lines SetFilename receives the full path, so GTK opens /home/u/data with My.xml selected. Someone who only wants to pick a neighbouring file is already in the right place.

A second case shows the stale value. The data source holds /home/u/data/My.xml, which exists, but the box now reads /home/u/backup/2024/New.xml, where only /home/u/backup exists. Today the chooser opens in /home/u and the name kept for a picked folder is My.xml. With the new lines the walk upwards passes the missing file and the missing 2024 folder and stops at /home/u/backup, and the name kept is New.xml. Picking /home/u/docs should then give /home/u/docs/New.xml, since the handler probably joins the name to the folder further on.

That last part needs the catch block to do something. GetAttributes throws for a path that does not exist, and the catch is empty, so the name falls back to Connections.xml. The chooser uses the Open action, which is meant for existing files, so someone naming a new file depends on that typed name surviving. I take it with GetFileName, but only when HasExtension is true. Without an extension, the last segment could just as well be a folder that has not been created, and Connections.xml is the safer name there. An empty box has no extension either, so it keeps the default too.

For the start location I want a small helper rather than more branches in the handler. It takes the dialog and the path, and every route through it sets exactly one location. An existing file goes to SetFilename. Otherwise it climbs with GetDirectoryName until Directory.Exists is true, and begins with the path itself, so a folder typed into the box opens as that folder. The simpler choice of trying only the immediate parent would drop the user back in home as soon as one subfolder was renamed, which throws away most of what the path still tells us.

Climbing has one awkward end. For /missing/x.xml the only existing ancestor is the root, and opening there is less helpful than home. So I compare the folder with GetPathRoot and treat the root as no useful start. The cost is that a new file typed directly under the root also begins in home, which I accept. An existing file directly under the root is unaffected, because the file check comes before the climb.

Relative paths need care as well. The chooser wants absolute names, and a bare My.xml would be resolved against the process working directory, which means little to the user. The IsPathRooted check sends those, along with an empty box, to the home folder exactly as now. The helper needs no exception handling of its own, because File.Exists and Directory.Exists return false for paths they cannot examine.

I also move the location call below the loop that adds the patterns, so that the filter is complete before a file is selected. If the existing file has an extension that the filter does not allow, GTK will probably still open its folder but show no selection, which is a reasonable outcome. The comments that speak of the home folder, of the current FileName and of the default name being kept by the catch all stop being true, so they have to be reworded together with the code.

A check should pin down the start for five inputs: an existing file, an existing folder, a missing file under an existing ancestor, a path whose only existing ancestor is the root, and an empty box. The last two must give home. It should also confirm the carried name: New.xml for a missing /home/u/backup/New.xml, and Connections.xml for a missing /home/u/backup/new. Finally, browsing twice without saving should start the second time from the path accepted the first time.

@@ -2,8 +2,9 @@
  * Edits the settings of an XML file data source. The constructor loads the data source's name,
  * master key, file name and flags into the builder widgets and inserts a backup tab. Save copies
  * the widgets back, validates the name and file name, and lets the backup tab save its part.
- * OnBrowseFile picks a file through a chooser that starts in the user's home folder, and
- * OnAlwaysAskMasterKeyCheck disables the master key entry while the prompt option is on.
+ * OnBrowseFile picks a file through a chooser that starts at the path in the file name box, or in
+ * the user's home folder when that path gives no useful start, and OnAlwaysAskMasterKeyCheck
+ * disables the master key entry while the prompt option is on.
  */
 using System;
 using System.Linq;
@@ -144,10 +145,12 @@
 
         private void OnBrowseFile(object sender, EventArgs args)
         {
-            // Default file name, kept when the current FileName does not exist, is a directory, or
-            // ends with a slash.
+            // Default file name, kept when the file name box is empty, names a directory, ends with
+            // a slash, or holds a missing path without an extension.
             var name = "Connections.xml";
-            var filename = dataSource.FileName;
+            // The box is used rather than the data source, so a path that was typed or browsed but
+            // not saved yet counts.
+            var filename = txtFilename.Text;
             // Start of the last path segment. For /home/u/data/My.xml this points at My.xml, and
             // for a path ending in / it equals the length.
             var index = filename.LastIndexOf('/') + 1;
@@ -155,7 +158,7 @@
             try
             {
                 // GetAttributes throws when the path does not exist, and the catch below then
-                // keeps the default name.
+                // chooses between the typed name and the default one.
                 var isDirectory = (System.IO.File.GetAttributes(filename) & System.IO.FileAttributes.Directory) == System.IO.FileAttributes.Directory;
                 if (!isDirectory)
                 {
@@ -167,6 +170,12 @@
             }
             catch (Exception) //path does not exist 
             {
+                // A typed name for a new file is kept. Without an extension the last segment may
+                // be a missing folder, so the default name stays.
+                if (IOPath.HasExtension(filename))
+                {
+                    name = IOPath.GetFileName(filename);
+                }
             }
 
             // Union drops extensions that appear in both filters; each remaining extension becomes
@@ -174,8 +183,8 @@
             var extensions = FilterConsts.XML_CONNECTION_FILTER.Union(FilterConsts.RTS_FILTER).ToArray();
 
             var dialog = new FileChooserDialog(String.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Accept) {Filter = new FileFilter()};
-            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
             Array.ForEach(extensions, ext => { dialog.Filter.AddPattern("*." + ext); });
+            SetStartLocation(dialog, filename);
 
             if (dialog.Run() == (int)ResponseType.Accept)
             {
@@ -195,6 +204,37 @@
 
         }
 
+        /// <summary>
+        /// Opens the chooser at the given path: an existing file is selected, otherwise the nearest
+        /// existing folder above it is shown. The user's home folder is the fallback.
+        /// </summary>
+        private static void SetStartLocation(FileChooserDialog dialog, string filename)
+        {
+            // The chooser needs absolute paths, so an empty or relative name starts in the home folder.
+            if (IOPath.IsPathRooted(filename))
+            {
+                if (System.IO.File.Exists(filename))
+                {
+                    dialog.SetFilename(filename);
+                    return;
+                }
+
+                // The walk begins with the path itself, which may already be a folder.
+                var folder = filename;
+                while (!String.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = IOPath.GetDirectoryName(folder);
+
+                // When only the root is left, the home folder is the more useful start.
+                if (!String.IsNullOrEmpty(folder) && folder != IOPath.GetPathRoot(folder))
+                {
+                    dialog.SetCurrentFolder(folder);
+                    return;
+                }
+            }
+
+            dialog.SetCurrentFolder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+        }
+
         private void OnAlwaysAskMasterKeyCheck(object sender, EventArgs args)
         {
             // Keeps the entry in step with the check box, so the key cannot be typed while it is
